The location detail screen lists each department with its opening hours for all seven weekdays, but every day looks the same. Someone checking whether they can still drive over has to find the current weekday in the list first, which is the one line that matters most on this screen. Today's hours, or today's "geschlossen" or Sunday notice, should be set in bold in every department row. This must stay correct when rows are recycled while scrolling and must not change any displayed text, the font family or the layout.

Each department row shows one text per weekday. The bind code first hides every day container in `viewholder.Groups`, so a recycled row shows no day that the department omits. It then walks `type.OpeningTimes` and fills `viewholder.Days[key].Text` with a formatted range, "geschlossen", or the Sunday notice. Nothing in that path knows which day it is today, so every visible day is drawn the same way. On a screen whose other main feature is a "can I get there in time" check, this is the gap to close.

The keys are the anchor. `Days` and `Groups` both use lowercase English weekday names, "monday" through "sunday", and these match the keys of `OpeningTimes`. `DateTime.Now.DayOfWeek` is an enum whose names are exactly those seven words capitalised. Lowercasing its `ToString()` with `ToLowerInvariant` therefore gives the same key the holder already uses, with no lookup table and no dependence on the device locale. I put that in a small static helper next to `GetItemViewType`. I call it once per bind rather than once in the constructor, so a row bound after midnight picks up the new day. Rows that are already on screen keep the old highlight until they are rebound. For a detail screen that is normally open for a short time, I accept that.

For the styling I choose a bold typeface on the day's text view. The holder only exposes the time text per day through `Days`, and the layout cannot change, so emphasis has to come from the text view itself. A colour change would need a colour resource or a hard-coded value that may clash with the theme. Bold uses nothing outside the platform's `Typeface` and `TypefaceStyle`, which means importing `Android.Graphics`. That namespace brings in no name that collides with anything the adapter uses.

The main risk is recycling. RecyclerView reuses a holder for a different department and, across a day change, for different days. Whatever I set has to be undone on every bind, just as visibility already is. Resetting to a plain default with `SetTypeface(null, Normal)` would drop any font family the layout assigns to these views. So the holder remembers, per key, the typeface each day text had the first time it was asked for. That lookup lives in the holder as `DayTypeface(key)`, backed by a private dictionary. It reads the view's `Typeface` the first time and returns the stored value afterwards.

I considered capturing these typefaces in the holder's constructor. That constructor is one long line of `FindViewById` calls. The lazy version is just as correct because of ordering. The first time any key is requested is inside the reset loop of the first bind, before anything has changed that view's typeface. Every later call returns the layout's original value. A bold typeface can never be captured as the default, because the only code that sets bold runs after the default for that key has already been stored.

In the bind itself I put the new work right beside the existing hide loop. After hiding all groups, I loop over `viewholder.Days`. Each day gets its remembered default, or `Typeface.Create(default, TypefaceStyle.Bold)` when its key equals today's key. `Typeface.Create` accepts a null family and falls back to the default font, so a view without an explicit typeface still works. The highlight is set no matter whether the day turns out to be visible. A hidden day's bold state has no visible effect, and the next bind resets it anyway. This keeps the logic independent of the long opening-times loop, which I leave alone.

Here are two examples, with a department whose `OpeningTimes` has monday to friday at Start 34200 and End 66600. Bound on a Wednesday, the present code shows five rows reading "09:30 Uhr - 18:30 Uhr", all in the same weight. With the change the texts are identical, but the wednesday row is bold and the other four are not. Bound on a Sunday where sunday has Closed true, the present code shows "SCHAUSONNTAG: Keine Beratung, kein Verkauf!" in the normal weight. Now that notice is bold, since it is today's entry. A department that has no entry for today shows nothing in bold, because today's group stays hidden.

One edge case needs care. The old loop only touched `Days[key]` for keys present in `OpeningTimes`, while the new loop touches all seven entries of `Days`. If a layout lacked one of the day ids, that entry would be null and reading its `Typeface` would throw. The existing hide loop already touches all seven `Groups` entries unconditionally, and the day views sit inside those groups. So the layout probably provides all seven day texts too, but that is worth checking against `item_location_detail_type`. The day key comes from the device clock and time zone. That matches what the reachability check implicitly assumes about "now".

The header row, the reachability states, `ItemCount`, the view types and the click wiring are untouched. No displayed text changes, and the public surface only gains the holder's `DayTypeface` method. The comment above the hide loop and the holder's class summary describe what each bind resets and what `Days` and `Groups` hold. Both get a sentence about the highlight and its reset, and the file's opening summary now mentions the emphasis too.

A test should pin down a few things. The helper maps each of the seven `DayOfWeek` values to a key that exists in `Days`. Binding a holder twice, once for a department open today and once for one that is not, leaves no bold text behind on the second bind. Only today's day view carries the bold style after a bind, and the other six report the same typeface they had when inflated. It should also check that a layout typeface set before the first bind survives the reset.

I am deliberately not adding a switch to turn the highlight off. There is no second screen using this adapter that would want plain rows. The constructor signature stays as it is, so existing construction with just the location keeps working.

@@ -4,12 +4,14 @@
  * opening hours and a reachability check. Taps on header links raise LocationActionRequested with
  * the action and this location. A tap on a department's reachability views awaits
  * UpdateReachability, stores the result in reachableTexts at that department's index, then calls
- * NotifyItemChanged, so OnBindViewHolder redraws the row from the stored text.
+ * NotifyItemChanged, so OnBindViewHolder redraws the row from the stored text. In each department
+ * row the opening hours of the current weekday are set in bold, so today's hours stand out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -62,8 +64,11 @@
 // Start and End are seconds since midnight; for example, 34200 becomes 09:30. A range from 0 to 0
 // is shown as "00:00 Uhr - 24:00 Uhr", meaning open all day, instead of "00:00 - 00:00". All day
 // rows are hidden first, so a recycled row shows no day that this department omits; a key other
-// than the seven weekdays has no row and is skipped.
+// than the seven weekdays has no row and is skipped. Every day text is also reset to the typeface
+// it had when the holder was first bound, and only today's day text is set in bold, so a recycled
+// row never keeps the highlight of an earlier bind.
 foreach(var group in viewholder.Groups.Values){group.Visibility=ViewStates.Gone;}
+var today=TodayKey();foreach(var day in viewholder.Days){var typeface=viewholder.DayTypeface(day.Key);day.Value.Typeface=day.Key==today?Typeface.Create(typeface,TypefaceStyle.Bold):typeface;}
 // A day shows hours only when Start and End are both set and Closed is not true. For example,
 // Start 34200 and End 66600 give "09:30 Uhr - 18:30 Uhr". A day with Closed true shows
 // "geschlossen", or the special notice on sunday. Otherwise the day's row stays hidden.
@@ -83,6 +88,11 @@
 int position=vh.AdapterPosition;if(position!=RecyclerView.NoPosition){string text=await UpdateReachability(vh,location.Types[position-1]);reachableTexts[position-1]=text;NotifyItemChanged(position);}}
 public override int GetItemViewType(int position){return position==0?HEADER_VIEW_TYPE:ITEM_VIEW_TYPE;}
 /// <summary>
+/// The key of the current weekday in the same form as the keys of Days, Groups and OpeningTimes,
+/// for example "wednesday". It is read on every bind, so a row bound after midnight uses the new day.
+/// </summary>
+private static string TodayKey(){return DateTime.Now.DayOfWeek.ToString().ToLowerInvariant();}
+/// <summary>
 /// Holds the header's five views, looked up once when the holder is created.
 /// </summary>
 public class TopViewHolder:RecyclerView.ViewHolder{
@@ -95,7 +105,8 @@
 }
 /// <summary>
 /// Days and Groups share lowercase English weekday keys that match the keys of OpeningTimes. Groups
-/// holds each day's container, whose visibility is switched, and Days holds its text.
+/// holds each day's container, whose visibility is switched, and Days holds its text, whose
+/// typeface is switched to bold for the current weekday.
 /// </summary>
 public class TypeViewHolder:RecyclerView.ViewHolder{
 public TextView Type;
@@ -104,6 +115,13 @@
 public TextView CanNotReachView;
 public Dictionary<string,TextView>Days=new Dictionary<string,TextView>();
 public Dictionary<string,ViewGroup>Groups=new Dictionary<string,ViewGroup>();
+private readonly Dictionary<string,Typeface>dayTypefaces=new Dictionary<string,Typeface>();
+/// <summary>
+/// Returns the typeface a day's text had the first time it was asked for. OnBindViewHolder asks
+/// before it changes any typeface, so this is the layout's own typeface, which undoes the bold
+/// highlight of today when the holder is bound again.
+/// </summary>
+public Typeface DayTypeface(string key){Typeface typeface;if(!dayTypefaces.TryGetValue(key,out typeface)){typeface=Days[key].Typeface;dayTypefaces.Add(key,typeface);}return typeface;}
 /// <summary>
 /// Only the seven weekday keys are added, so OnBindViewHolder skips any other OpeningTimes key
 /// through its ContainsKey check.
